Encryption of the protected settings starts from whatever *.config file the plugin directory happens to list first. When another library or plugin keeps its own config file in the same folder, the wrong file can be opened. Its settings are not found, every protected value in the plugin's own config stays in plain text, and nothing fails loudly. The plugin's own config file, named after the plugin assembly, should be chosen whenever it exists. Any other *.config file should only be used when no such file is present, and the log should show which file was used.

Right now `Encrypt` takes the directory of the executing assembly and calls `Directory.GetFiles(parentDirectory, "*.config")`. It then keeps only `FirstOrDefault()`. The existing comment already admits that only the first match is used. `Directory.GetFiles` does not promise any order, and a plugin folder is a place where other assemblies may drop their own `.config` files. When that happens, the XPath `//setting[@name='...']/value` finds nothing in the wrong document. Each protected property is then logged through `PluginLog.DebugError` as "encryptedNode == null" and skipped. The real settings file is never touched.

Here is a concrete case. The plugin assembly sits at `C:\Plugins\InvoiceNumbering\Resto.Front.Api.InvoiceNumberingPlugin.dll`. The same folder holds `Other.Library.dll.config` and `Resto.Front.Api.InvoiceNumberingPlugin.dll.config`. With the present lines, whichever file comes first from `GetFiles` is loaded, and on a typical file system that is `Other.Library.dll.config`. No property is encrypted and nothing throws. With the new lines, the plugin's own `...InvoiceNumberingPlugin.dll.config` is checked first with `File.Exists` and is loaded, whatever else the folder holds. When the folder contains only `Resto.Front.Api.InvoiceNumberingPlugin.dll.config`, both versions open the same file, so that case does not change.

The name of the right file follows from the assembly itself. The usual .NET convention is the full assembly file name plus `.config`, so `X.dll.config`. Some build setups instead produce `X.config`, with the extension replaced. I check both: first `assemblyLocation + ".config"`, then `Path.ChangeExtension(assemblyLocation, ".config")`. The first one that exists wins. I put the `.dll.config` form first because the settings designer and the build normally emit that form for a class library.

I considered sorting the `GetFiles` result or filtering it by prefix instead. Sorting only makes the wrong choice repeatable, and a prefix filter still has to guess among several matches. Asking for the exact expected name is simpler and says what we mean. I keep the directory scan only as a fallback, so that setups which work today with a config file under some other name go on working. In that fallback I keep the unordered `FirstOrDefault()`, which is exactly the earlier behaviour.

The no-config case stays as it is. When neither expected name exists and the directory holds no `.config` at all, the fallback returns null, and `xmlDocument.Load(configPath)` throws as before. I move the comment about that next to the fallback, since that is now where the null comes from. I also update it in `Encrypt` so it no longer claims that only the first match is used. The class header comment also says the first `*.config` file is opened, and that sentence has to change too.

For diagnosis, I log the chosen path with `PluginLog.DebugInfo`, the same way `parentDirectory` is logged already. For the fallback I log a "none" text instead of passing a null value. I cannot be sure the helper accepts null, and "none" reads better in the log anyway. The lookup goes into a small private method. That keeps `Encrypt` focused on the XML work and gives the selection rule one place where it is documented. Nothing public changes. The class still implements `IEncryptConfig` with the same constructor, so the singleton registration in the DI container is unaffected. The per-value save and `Properties.Settings.Default.Reload()` stay exactly as they are.

One more edge case: `Assembly.GetExecutingAssembly().Location` can be empty for assemblies loaded from bytes. In that case `parentDirectory` is already unusable today, so I add no special handling. The candidates then simply do not exist, and the behaviour falls through to the same scan as before.

A test should place two config files in a temporary plugin directory, a foreign one that sorts first and the plugin's `.dll.config`. It should assert that only the plugin's file gets its protected values rewritten. A second test should cover the `X.config` naming. A third should confirm that with only an oddly named config file the fallback still picks it up.

@@ -1,6 +1,7 @@
 /*
  * Encrypts, in place, the plain-text values of selected settings in the plugin's own .config file.
- * It opens the first *.config file beside the executing assembly and picks the SettingsService
+ * It opens the config file named after the executing assembly (falling back to the first *.config
+ * file beside it when there is none) and picks the SettingsService
  * properties marked with EncryptionAttribute. For each one it looks up the matching setting value
  * in the XML and skips it when it is empty or already encrypted by the injected IEncryptor;
  * otherwise it replaces the value with ciphertext.
@@ -30,9 +31,9 @@
             PluginLog.StartMethod(_log);
             var parentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             PluginLog.DebugInfo(_log, nameof(parentDirectory), parentDirectory);
-            // Only the first match is used; with no .config file configPath is null and the Load
-            // call below throws.
-            var configPath = Directory.GetFiles(parentDirectory, "*.config").FirstOrDefault();
+            // The assembly's own config file is preferred; with no .config file at all configPath
+            // is null and the Load call below throws.
+            var configPath = ResolveConfigPath(parentDirectory);
 
             var xmlDocument = new XmlDocument();
             xmlDocument.Load(configPath);
@@ -68,5 +69,33 @@
 
             PluginLog.FinishMethod(_log);
         }
+
+        // The plugin's settings live in "<assembly file>.config", or in "<assembly name>.config"
+        // for some builds. Either is preferred over whatever *.config file the directory lists
+        // first, since other assemblies may keep their own config files in the same folder.
+        private string ResolveConfigPath(string parentDirectory)
+        {
+            var assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            var candidates = new[]
+            {
+                assemblyLocation + ".config",
+                Path.ChangeExtension(assemblyLocation, ".config")
+            };
+
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    PluginLog.DebugInfo(_log, nameof(candidate), candidate);
+                    return candidate;
+                }
+            }
+
+            // Fallback keeps the earlier behaviour: the first *.config file in the directory, or
+            // null when there is none.
+            var fallback = Directory.GetFiles(parentDirectory, "*.config").FirstOrDefault();
+            PluginLog.DebugInfo(_log, nameof(fallback), fallback ?? "none");
+            return fallback;
+        }
     }
 }
